In the friends list, a friend whose last location is a zone can only be visited in that zone. Their ranch is offered only when they were last at the ranch, so a player who wants to see it has to wait. Make the ranch visit available on every friend's row, while rows for friends last at their ranch keep looking and behaving as they do today.

Each row picks exactly one visit control from the friend's ZoneId. Below 800 it creates "Visit Zone", and otherwise it creates "Visit Ranch", both in the same spot at x -185. The either/or hides something useful: a friend's ranch is addressed by BuddyId, which every row has, yet the button disappears as soon as the friend's last location is a zone. Nothing in the ranch button's own arguments depends on where the friend was last.

The simplest way out is to treat the two destinations as independent. The ranch button is always created, and the zone button is created as well when ZoneId is below 800. I prefer this to one button that switches between destinations, which would need state and a new click meaning. Here both buttons keep the name patterns they have now, "VisitFriend" plus the zone id and "VisitRanch" plus the buddy id. The click handler probably dispatches on those prefixes, so it should need no change. I still have to check that it does not assume a ranch visit only comes from a friend who is currently at the ranch.

Space is the main constraint, because the remove button sits on the same line at x 105 and is 30 wide. The zone button keeps its place at -185 with width 150, so on zone rows the ranch button goes to x -30 with width 130. If the factory reads x as a left edge, that spans -30 to 100 and stops short of the remove button; a full 150 would run to 120 and overlap it. If x is a centre, it spans -95 to 35, clear of the zone button ending at -110 and the remove button starting at 90. Either reading leaves a gap. When there is no zone button, the ranch button stays in its present rectangle, so those rows do not change.

Take a friend with BuddyId 7, ZoneId 12 and a yVal of 250. Today the row gets only VisitFriend12, at (-185, 215, 150, 30). Afterwards it gets that same button plus VisitRanch7 at (-30, 215, 130, 30). With ZoneId 900 the row has just VisitRanch7 at (-185, 215, 150, 30), both before and after. ZoneId 800 exactly still counts as the ranch case, since the comparison stays strict.

The visit buttons pass the handler name with a leading space, while the remove button passes it without one. I leave the ranch button's string as it is, so the extra ranch button is wired the same way as the existing one. The opening comment speaks of a single visit button and has to be corrected along with the one above the branch. A test should pin the set of button names and rectangles for a ZoneId of 799 and of 800, and it is worth looking at a zone row on screen to confirm that "Visit Ranch" fits in the narrower width.

@@ -1,7 +1,8 @@
 /*
  * Lays out one row of the friends list per call, five rows per page, with numShown choosing the
  * row's vertical slot. Each row gets a view button, a label with the buddy's id, name and last
- * location, a visit button, and a remove button beside a red label. Button names end in an id
+ * location, a button to visit the buddy's ranch, and a remove button beside a red label. A buddy
+ * last seen in a zone also gets a button to visit that zone. Button names end in an id
  * (buddy id, Id or zone id) so each click can be told apart by name.
  */
 using UnityEngine;
@@ -70,14 +71,20 @@
 		                  "buddy"+buddy.Id, new Rect(-200,yVal,480,30),buddyStr,string.Empty,"left");
 
 
-		// The same 800 threshold picks the visit button, so its name carries the zone id for zones
-		// but the buddy id for the ranch.
+		// Every row offers the ranch, which uses the first slot when it is the only visit button.
+		Rect ranchRect = new Rect(-185, yVal - 35, 150, 30);
+
+		// The same 800 threshold decides whether there is a zone to visit as well. The zone button then
+		// takes the first slot, and the ranch button moves to a narrower one that ends before the
+		// remove button.
 		if (buddy.ZoneId < 800) {
 			obj = fact.Create(gs, "Button", parent, "VisitFriend" + buddy.ZoneId, new Rect(-185, yVal - 35, 150, 30), "Visit Zone", " VhorseFriendsButtonHandler", "ButtonNormal");
-		} else {
-			obj = fact.Create(gs, "Button", parent, "VisitRanch" + buddy.BuddyId, new Rect(-185, yVal - 35, 150, 30), "Visit Ranch", " VhorseFriendsButtonHandler", "ButtonNormal");
+			ranchRect = new Rect(-30, yVal - 35, 130, 30);
+		}
 
-		}
+		// The zone button's name carries the zone id, the ranch button's name the buddy id.
+		obj = fact.Create(gs, "Button", parent, "VisitRanch" + buddy.BuddyId, ranchRect, "Visit Ranch", " VhorseFriendsButtonHandler", "ButtonNormal");
+
 		obj = fact.Create(gs,"Button",parent,
 		                  "RemoveFriend"+buddy.Id, new Rect(105, yVal - 35,30,30),string.Empty,"VhorseFriendsButtonHandler","ButtonNo");
 
